The company database fixture holds exactly one employee, who is monthly paid. A test that needs a second person, or someone on another payment period, has to open the database and write the linked employee rows itself, including the exact text form in which the UUID is stored. Getting that form wrong makes lookups fail in confusing ways. Tests should be able to put further BACS employees into the fixture, choosing reference, name, payment period and work start date, and learn each one's UUID. Tests that want only the seeded employee must see the same database as today.

The fixture saves one employee while it is being constructed, with `Reference = Employee`, `PaymentPeriod` set to "Monthly", `PaymentMethod` set to "BACS" and `Sensitivity` set to 0. After that, its only ways in are `Open`, which hands out a bare `ModelContext`, and `OpenApi`. So a test about two employees, or about a payment period other than monthly, has no help from the class and must build the rows by hand.

Building them by hand means knowing several things at once. The details row and the personal row share a reference, and the UUID is kept as text made by `ToString("B").ToUpperInvariant()`. A test that saves a plain `ToString()` instead would store a valid UUID in a shape that an exact text comparison does not match, and the mistake would show up later as a missing employee. That knowledge belongs in the fixture, because the fixture already applies it to its own employee.

There is a hint that more than one employee is a natural need. One export documents test asks for the documents of `CompanyDatabase.Employee` and 2 together, and the export tests already open the database to add their own data. Whether reference 2 has an employee row in that test still has to be checked, and I leave that test alone, since nothing it relies on changes.

I want an `AddEmployee` method rather than more rows in the constructor. Seeding a second employee for everybody would be simpler, but any test that counts employees or takes the only one would then get a different answer. A constructor argument carrying a list would avoid that, yet it would force the test to decide everything before the fixture exists, whereas fixtures here are created with a plain `new CompanyDatabase()` and then adjusted per test. A method leaves that call as it is.

The parameters are the things a test is likely to vary: reference, forename, surname, payment period and work start date. The payment method stays "BACS" and the sensitivity stays 0, the same as for the seeded employee. Sensitivity is probably what decides whether a user may see someone, and the class promises a manager who sees every employee, so I do not open that up without a test that needs it. I give the payment period no default, so that a test which cares about it says so at the call.

The UUID formatting moves into a small private `StoredUuid` helper that both the seeded employee and `AddEmployee` use. With the UUID 0f8fad5b-d9cb-469f-a165-70867728950e, the seeded row holds "{0F8FAD5B-D9CB-469F-A165-70867728950E}" under the present expression, and it holds exactly the same text through the helper. The gain is that an added employee cannot drift from that form. I do not share the whole employee initializer, because most of its values differ between the two places and a helper would mostly pass arguments along.

`AddEmployee` returns the `Guid` itself and not the stored text. `EmployeeUuid` is already a `Guid`, and callers format it both as "D" for the portal side and as "B" in upper case for comparisons, so returning the same type lets a test treat both employees alike. For example, a call with reference 2, payment period "Weekly" and a start date of 6 January 2020 saves a details row and a personal row that both carry reference 2, with that period and date, and gives back the new UUID. Today the same test has to write all of that itself.

A reference that is already taken, such as 1, should make `SaveChanges` throw, assuming the reference is the key of the table, which it probably is. I let that exception reach the test instead of picking another number silently, because a test that reuses a reference has a mistake in its setup. The description of the `reference` parameter says that the reference must be unused. The payment period is stored as given, so a misspelt period is saved as it stands.

Timing is the other point to spell out. `AddEmployee` opens its own context and disposes it before returning, so the rows are saved by the time the test goes on. An API that is already open may have read its employees earlier. I have not confirmed whether it does, so the summary advises adding employees before calling `OpenApi`. The descriptions of the class and of `EmployeeUuid` also need to say that they speak of the seeded employee, since there can now be others.

A test of this should add an employee with reference 2, read the row back through `Open`, and check the stored UUID text against the returned value formatted with "B" in upper case, along with the period and the linked personal row. It should also check that the seeded employee is still there with `EmployeeUuid`, and that a fresh fixture holds only that one employee.

@@ -1,8 +1,9 @@
 /*
  * Sets up a throwaway company database in a new random temp folder for each instance. It creates
  * the schema from the model and saves one manager user, one company with a process date, and one
- * monthly BACS employee in a single SaveChanges. Tests then reach the same files either directly
- * through Open or through the payroll API through OpenApi, which signs in with the seeded user's
+ * monthly BACS employee in a single SaveChanges. AddEmployee saves further BACS employees later,
+ * each in a SaveChanges of its own. Tests then reach the same files either directly through Open
+ * or through the payroll API through OpenApi, which signs in with the seeded user's
  * credentials. Dispose deletes the whole folder, so the files cannot be used after it.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A company database made from QuaviTia.Payroll.Persistence.Models' model with a payroll
-    /// manager who sees every employee, and one monthly-paid employee.
+    /// manager who sees every employee, and one monthly-paid employee. Tests that need more
+    /// employees add them with <see cref="AddEmployee"/>.
     /// </summary>
     public sealed class CompanyDatabase : IDisposable
     {
@@ -66,7 +68,7 @@
                 context.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
                 {
                     Reference = Employee,
-                    Uuid = EmployeeUuid.ToString("B").ToUpperInvariant(),
+                    Uuid = StoredUuid(EmployeeUuid),
                     PaymentPeriod = "Monthly",
                     PaymentMethod = "BACS",
                     Sensitivity = 0,
@@ -82,6 +84,10 @@
 
         public string WorkgroupFile { get; }
 
+        /// <summary>
+        /// The seeded employee's UUID. <see cref="AddEmployee"/> returns the UUID of each employee
+        /// added later.
+        /// </summary>
         public Guid EmployeeUuid { get; }
 
         public string CompanyId { get; }
@@ -91,6 +97,46 @@
         public IPayrollApi OpenApi() =>
             PayrollApiBuilder.CreateBuilder().Build("12345678", CompanyId, DatabaseFile, Username, Password, WorkgroupFile, "ABCD-1234");
 
+        /// <summary>
+        /// Saves another BACS employee next to the seeded one, with a details row and a personal
+        /// row. Add employees before calling OpenApi, so that the API finds them from the start.
+        /// </summary>
+        /// <param name="reference">A reference no employee has yet, so not <see cref="Employee"/>.</param>
+        /// <param name="forename">The forename on the personal row.</param>
+        /// <param name="surname">The surname on the personal row.</param>
+        /// <param name="paymentPeriod">The payment period as the database stores it, such as "Monthly".</param>
+        /// <param name="workStartDate">The day the employee started work.</param>
+        /// <returns>The new employee's UUID.</returns>
+        public Guid AddEmployee(int reference, string forename, string surname, string paymentPeriod, DateTime workStartDate)
+        {
+            var uuid = Guid.NewGuid();
+            using (var context = Open())
+            {
+                // The payment method and sensitivity are the seeded employee's.
+                context.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
+                {
+                    Reference = reference,
+                    Uuid = StoredUuid(uuid),
+                    PaymentPeriod = paymentPeriod,
+                    PaymentMethod = "BACS",
+                    Sensitivity = 0,
+                    SgtblEmployeePersonal = new SgtblEmployeePersonal
+                    {
+                        Reference = reference,
+                        Forename = forename,
+                        Surname = surname,
+                        WorkStartDate = workStartDate
+                    }
+                });
+                context.SaveChanges();
+            }
+
+            return uuid;
+        }
+
+        // The form in which every employee's Uuid is stored: braced and upper-case.
+        private static string StoredUuid(Guid uuid) => uuid.ToString("B").ToUpperInvariant();
+
         public void Dispose()
         {
             // Deletes recursively, removing the database and workgroup files together with the
